The Amazing Box component passes whatever the user types straight into the fractal node. Zero or negative iterations, a zero or negative min radius, a non-positive fold extent, a min radius larger than the fixed radius, and NaN or infinite values are all accepted. These settings either break the sphere fold or make it meaningless, so the downstream field ends up empty, flat or full of NaN, and nothing tells the user why.

The component should reject such settings with a clear error on the component and produce no output. The input descriptions should state the valid ranges.

Right now `SolveInstance` reads the nine inputs by index and returns early only when `GetData` fails. Once a value arrives it is cast to float if it is a double and handed to `MandelboxNode` as is. Nothing between the read and the `SetData` call looks at the values themselves. The only guard is whether an input has data at all. A definition with Iterations = -3 or Min Radius = 0 therefore produces a node, and the component shows no warning.

The cause is that the Mandelbox fold has preconditions the component never enforces. The sphere fold in a Mandelbox scales points inside the inner sphere by the ratio of the squared fixed radius to the squared min radius. So a min radius of 0 almost certainly divides by zero inside the node and turns the field into infinities or NaN. I have not confirmed the node's arithmetic, but the parameter names say this is the classic fold.

The other cases fail in similar ways. When the min radius exceeds the fixed radius, the inversion band between the two spheres is unreachable. The inner "fold" then shrinks instead of inverting, which is not the shape the inputs describe. A fold extent of zero or less gives the box fold an empty or inverted range. With fewer than one iteration the iteration loop never runs, so the field is not a fractal at all. Any NaN or infinite number, or an invalid vector, spreads through every distance query.

Take the defaults with Min Radius changed to 0. Today the node is built with `rmin` = 0f and the component reports success. The SDF that reaches the mesher is probably NaN everywhere. Under the new code the same inputs put the error "Min Radius must be greater than 0." on the component, and SDF gets no data. With Iterations = 0, today a node with zero iterations is emitted. Afterwards the error reads "Iterations must be at least 1." and again nothing is set. The defaults (12, -1.5, 1.0, 0.5, 1.0) pass every check and yield exactly the node they yield today.

I want the checks in one place that returns a message rather than spread as separate `if` blocks through `SolveInstance`. The read chain is already a dense expression, and a small static `Validate` returning the first problem, or null, keeps the solve path readable and easy to test. I report each problem through `AddRuntimeMessage` at error level and return without output. That matches the existing early return for missing data, so downstream components see the same "no data" behaviour in both cases.

I considered clamping instead, for example forcing Min Radius to a small epsilon. Silent clamping would hide a real mistake in the user's definition, so an explicit error is better. I also keep a min radius equal to the fixed radius allowed. That setting is degenerate, with an inner factor of 1, but it is still well defined, and rejecting it could break saved definitions that use it on purpose. Scale is checked only for finiteness. Negative scales are the point of this component and must stay valid.

Several comments and texts have to follow the change. The input descriptions for Iterations, Fold, Min Radius and Fixed Radius gain their valid ranges, so a user sees the constraints in the tooltip. Only the description strings change; names, nicknames, defaults and order stay the same, so index-based reading is unaffected. The comment above the read chain should say that invalid values also end the solve without output. The class header should mention the check as well.

For tests, I want cases that check:
- the defaults pass `Validate` and return null;
- 0 and negative iterations are rejected;
- a min radius of 0 or below is rejected;
- a min radius above the fixed radius is rejected, while equal radii are allowed;
- a fold of 0 is rejected;
- NaN in Scale, and an invalid Julia C or Rotation vector, are rejected;
- a negative scale such as -1.5 is accepted.

The component-level job tests that instantiate `AmazingBoxComponent` by type should keep working, since the constructor and GUID are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Mandelbox fractal field as a Grasshopper component. Nine item inputs are registered,
- * read back by index in SolveInstance, and packed into one MandelboxNode on the generic SDF
- * output. RegisterInputParams and SolveInstance must agree on input order, because every value is
+ * read back by index in SolveInstance, checked for values that would break the fold, and packed
+ * into one MandelboxNode on the generic SDF output. RegisterInputParams and SolveInstance must
+ * agree on input order, because every value is
  * fetched by its position.
  */
 using System;
@@ -29,11 +30,11 @@
     {
         // Registration order fixes the indices 0–8 that SolveInstance reads, so inserting or
         // reordering a parameter here shifts every GetData index.
-        p.AddIntegerParameter("Iterations", "I", "Iteration count", GH_ParamAccess.item, 12);
+        p.AddIntegerParameter("Iterations", "I", "Iteration count (at least 1)", GH_ParamAccess.item, 12);
         p.AddNumberParameter("Scale", "S", "Signed scale", GH_ParamAccess.item, -1.5);
-        p.AddNumberParameter("Fold", "F", "3D box-fold extent", GH_ParamAccess.item, 1.0);
-        p.AddNumberParameter("Min Radius", "Rmin", "Inner sphere fold", GH_ParamAccess.item, 0.5);
-        p.AddNumberParameter("Fixed Radius", "Rfix", "Outer sphere fold", GH_ParamAccess.item, 1.0);
+        p.AddNumberParameter("Fold", "F", "3D box-fold extent (greater than 0)", GH_ParamAccess.item, 1.0);
+        p.AddNumberParameter("Min Radius", "Rmin", "Inner sphere fold (greater than 0, not above Fixed Radius)", GH_ParamAccess.item, 0.5);
+        p.AddNumberParameter("Fixed Radius", "Rfix", "Outer sphere fold (not below Min Radius)", GH_ParamAccess.item, 1.0);
         p.AddVectorParameter("Julia C", "J", "c-pixel offset or fixed Julia C", GH_ParamAccess.item, Vector3d.Zero);
         p.AddBooleanParameter("Julia Mode", "JM", "Use fixed Julia C", GH_ParamAccess.item, false);
         p.AddVectorParameter("Rotation", "R", "Per-iteration XYZ rotation in degrees", GH_ParamAccess.item, Vector3d.Zero);
@@ -48,10 +49,17 @@
         int it = 12; double s = -1.5, f = 1, rmin = .5, rfix = 1;
         Vector3d j = Vector3d.Zero, rot = Vector3d.Zero; bool julia = false; Color c = Color.MediumPurple;
         // Reading stops at the first input that yields no data, and the method then returns
-        // without setting any output.
+        // without setting any output. Values the fold cannot handle raise an error on the
+        // component and likewise leave the output unset.
         if (!d.GetData(0, ref it) || !d.GetData(1, ref s) || !d.GetData(2, ref f) ||
             !d.GetData(3, ref rmin) || !d.GetData(4, ref rfix) || !d.GetData(5, ref j) ||
             !d.GetData(6, ref julia) || !d.GetData(7, ref rot) || !d.GetData(8, ref c)) return;
+        var problem = Validate(it, s, f, rmin, rfix, j, rot);
+        if (problem != null)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+            return;
+        }
         // Doubles are narrowed to float for the node. Rotation goes from degrees to radians, so
         // (90,0,0) becomes about (1.5708,0,0). The three default arguments are left at their type
         // defaults.
@@ -59,4 +67,21 @@
             ComponentUtil.ToNumerics(j),ComponentUtil.ToNumerics(c),
             default,default,default,ComponentUtil.ToNumerics(rot) * (float)(Math.PI / 180.0),julia));
     }
+
+    /// <summary>
+    /// Returns why the inputs cannot produce a usable Amazing Box field, or null when they can.
+    /// The inner sphere fold scales by the squared radius ratio, so Min Radius must be positive
+    /// and not exceed Fixed Radius; the box fold needs a positive extent.
+    /// </summary>
+    private static string? Validate(int it, double s, double f, double rmin, double rfix, Vector3d j, Vector3d rot)
+    {
+        if (it < 1) return "Iterations must be at least 1.";
+        if (!double.IsFinite(s) || !double.IsFinite(f) || !double.IsFinite(rmin) || !double.IsFinite(rfix) ||
+            !j.IsValid || !rot.IsValid)
+            return "Scale, Fold, radii, Julia C and Rotation must all be finite.";
+        if (f <= 0) return "Fold must be greater than 0.";
+        if (rmin <= 0) return "Min Radius must be greater than 0.";
+        if (rmin > rfix) return "Min Radius must not exceed Fixed Radius.";
+        return null;
+    }
 }
